The loader decides whether an image is handed to the image loader as a thumbnail by measuring how wide it is, but only raster images are measured. SVG data always counts as zero width, so a drawing declared thousands of pixels wide is never flagged and is treated differently from a raster image of the same size. SVG images should be measured too, taking the width the document declares for its root element (or the width of its view box when no usable width is given), and the same 500-unit threshold should apply. Documents that cannot be measured should load as they do today.

Today CreateImage starts with a width of 0. Only when the data is not SVG does it open the bytes with System.Drawing.Image.FromStream and read PhysicalDimension.Width. The flag passed to AppUtilities.LoadImage is then simply width > 500. The comment above that comparison says outright that SVG data always has a width of 0 at that point and is therefore never flagged. That is the gap. Whatever the thumbnail path in the loader does for wide images, SVG never gets it, however large the drawing declares itself to be.

The cause is plain: System.Drawing cannot open SVG, so the existing measurement step is skipped rather than replaced. SVG is XML, though, and its intended size is written on the root element. A width attribute usually holds a plain number or a pixel length, and a viewBox attribute holds four numbers, the third of which is the width of the user coordinate system. Reading those needs nothing beyond System.Xml from the base library. No rendering is involved, so the cost stays close to what the raster branch already pays for opening the image header.

I want the measuring split into two small helpers, one for raster data and one for SVG, so that CreateImage chooses the right one and then compares the result with the threshold. The raster helper keeps the exact current behaviour: the same FromStream call with validation turned off, the same PhysicalDimension.Width, and exceptions still propagating into the catch in LoadImages, which drops the item as it does now. The literal 500 becomes a named constant so that both kinds of image share one visible limit, and the comment about SVG, which would otherwise become false, gets rewritten.

I could have tried rendering the SVG through some other route just to learn its size, or reused whatever the loader does internally. But I only need a number, and the loader may probably need the flag before it decides how to render. Reading the root element with XmlReader is cheap and self-contained. It also stops after MoveToContent without walking the rest of the document.

The SVG helper has to be forgiving, because measuring must never make an image disappear that loads today. Many SVG files start with a DOCTYPE, and the default XmlReaderSettings reject DTDs with an XmlException. So the reader is created with DtdProcessing.Ignore and no resolver, which lets those documents be read normally. Any XmlException, from empty data, malformed markup or a non-XML payload, is caught inside the helper and yields 0. That is exactly today's value for SVG, so such data goes on to AppUtilities.LoadImage unflagged, as before. If the root element is not named svg, the result is also 0.

Lengths need some care. A width of "1200" or "1200px" is parsed with the invariant culture, so a comma decimal separator in the user's locale cannot change the result. Anything else, such as "100%", "12cm" or "2em", fails the parse, and the helper falls back to the viewBox. The viewBox is split on spaces and commas with empty entries removed, and only when there are exactly four parts is the third one taken. When neither attribute yields a number, the width is 0. A negative value can only produce a number below the threshold, so it never turns the flag on by mistake. Splitting needs StringSplitOptions and StringComparison, so System joins the imports along with System.Globalization and System.Xml.

Some examples. An SVG whose root reads width="1200" height="800" gives 0 today and therefore false. With the new code it gives 1200, and because 1200 > 500 the flag is true. An SVG with only viewBox="0 0 320 240" gives 0 today and 320 afterwards, both unflagged. A PNG that is 800 pixels wide gives 800 and true both before and after. A width of exactly 500, raster or SVG, stays unflagged because the comparison remains strictly greater.

Callers are unaffected in signature. MainWindow assigns the list returned by LoadImages, and neither that method nor its filtering changes. The returned items, their order and the silent skipping of undecodable raster data all stay as they are. The only observable difference is that large SVG images now reach AppUtilities.LoadImage with isThumbnail set. It still has to be checked that the loader's thumbnail path copes with SVG input as it does with raster input. The SVG branch there probably ignores the flag or scales the rendered result, but I should confirm that before relying on it.

Tests should pin down several cases. SVG with a plain numeric width above and below 500, and with a px suffix. Percentage widths that fall back to the viewBox. A viewBox with comma separators. A document with a DOCTYPE. Empty and non-XML SVG payloads, which must still produce width 0 and no exception. A raster image, to confirm its measurement and flag are unchanged. Running one SVG case under a culture that uses a comma decimal separator would show that "1200.5" is still read as a number above the threshold.

@@ -1,7 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Windows.Media.Imaging;
+using System.Xml;
 using DatabaseViewer.Core;
 
 /// <summary>
@@ -9,6 +12,11 @@
 /// </summary>
 public sealed class ImageLoader
 {
+    /// <summary>
+    /// Images wider than this are passed to the loader as thumbnails
+    /// </summary>
+    private const float ThumbnailWidthThreshold = 500;
+
     /// <summary>
     /// Loads the images of all binary data items in a table
     /// </summary>
@@ -63,19 +71,87 @@
     /// <param name="isSvg">Whether the data is an SVG image</param>
     private static BitmapImage CreateImage(byte[] data, bool isSvg)
     {
-        float width = 0;
+        var width = isSvg ? GetSvgWidth(data) : GetRasterWidth(data);
 
-        if (!isSvg)
-        {
-            using (var stream = new MemoryStream(data))
-            using (var systemImage = System.Drawing.Image.FromStream(stream, false, false))
-                width = systemImage.PhysicalDimension.Width;
-        }
-
-        // Raster images wider than 500 units are passed to the loader with this flag set; SVG data
-        // always has a width of 0 here, so it is never flagged.
-        var isThumbnail = width > 500;
+        // Images wider than 500 units are passed to the loader with this flag set; SVG data that
+        // declares no usable width measures 0 here, so it is never flagged.
+        var isThumbnail = width > ThumbnailWidthThreshold;
 
         return AppUtilities.LoadImage(data, isSvg, isThumbnail);
     }
+
+    /// <summary>
+    /// Gets the physical width of a raster image
+    /// </summary>
+    /// <param name="data">The data</param>
+    private static float GetRasterWidth(byte[] data)
+    {
+        using (var stream = new MemoryStream(data))
+        using (var systemImage = System.Drawing.Image.FromStream(stream, false, false))
+            return systemImage.PhysicalDimension.Width;
+    }
+
+    /// <summary>
+    /// Gets the width declared by the root element of an SVG image, or 0 if it cannot be determined
+    /// </summary>
+    /// <param name="data">The data</param>
+    private static float GetSvgWidth(byte[] data)
+    {
+        var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+        try
+        {
+            using (var stream = new MemoryStream(data))
+            using (var reader = XmlReader.Create(stream, settings))
+            {
+                if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != "svg")
+                {
+                    return 0;
+                }
+
+                float width;
+                if (TryParseSvgLength(reader.GetAttribute("width"), out width))
+                {
+                    return width;
+                }
+
+                var viewBox = reader.GetAttribute("viewBox");
+                if (viewBox != null)
+                {
+                    var parts = viewBox.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length == 4 && float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out width))
+                    {
+                        return width;
+                    }
+                }
+            }
+        }
+        catch (XmlException)
+        {
+
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Parses an SVG length given as a plain number or in pixels
+    /// </summary>
+    /// <param name="value">The attribute value</param>
+    /// <param name="width">The parsed width</param>
+    private static bool TryParseSvgLength(string value, out float width)
+    {
+        width = 0;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        value = value.Trim();
+        if (value.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+        {
+            value = value.Substring(0, value.Length - 2);
+        }
+
+        return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out width);
+    }
 }
